Detail amounts and the header total on the sign sheet can disagree with the quantities and prices on screen. Emptying qty or price leaves the old amount in place, and that amount is then added to the header. A value still being typed when the details are saved may be missed, and details inside collapsed groups are left out of the total.

An emptied qty or price should bring an existing amount to zero, and saving should take in the value being typed, or stop if the grid refuses it. The total should cover collapsed groups. An amount that cannot be calculated should be reported. These figures are money, so they must agree.

The amount of a detail row is worked out in gridView2_CellValueChanged, which reacts to qty and price. It unboxes both cells with a decimal cast, multiplies, rounds to two places away from zero and writes the result into amount. All of that sits in a try whose catch is empty, so whenever a cell cannot be unboxed, nothing is written and nobody is told.

The commonest way to get there is ordinary: the user clears a cell. An empty cell comes back as null or DBNull, the cast throws, and amount keeps the figure from before. Take qty 3 and price 2.50, which give 7.50. Clearing qty leaves 7.50 beside an empty quantity. If another detail carries 12.25, saving the details puts 19.75 into the header, although only 12.25 is still backed by a quantity and a price.

With the new behaviour the same clearing brings amount to 0, and the next save gives the header 12.25. Typing 3 back into qty makes both values present again, and the amount returns to 7.50. The rounding rule does not move: qty 3 and price 2.335 give 7.005, which becomes 7.01 before and after.

I considered writing an empty amount instead of zero. The summing loop already treats an empty amount as zero, so the header would come out the same. What I do not know is whether the stored column accepts an empty value, and that would need checking in the table definition. Zero is a legal number in any case, so it is the safer choice for a row that already had an amount.

A half-entered row needs care. When a user fills in qty first and price is still empty, the handler today leaves amount alone, and I want to keep that. So the amount drops to zero only when the cell that has just changed is itself the empty one and the row already holds an amount. A row without an amount stays without one, and an amount typed by hand is not wiped just because somebody then enters a quantity.

The handler also reads and writes through the focused row, while the event arguments say which row changed. Those are usually the same, but a value set by code on another row would recalculate the wrong one. Using e.RowHandle for both the reads and the write removes that assumption at no cost. Setting amount raises the same event again, but with amount as the field name, so the condition on qty and price stops it from looping.

For the conversion I prefer Convert.ToDecimal to the cast. Unboxing with a decimal cast works only if the boxed value is exactly a decimal, so a whole-number qty column would fail on every change. The columns are probably decimal, in which case the product is identical to what it is now. The present detour through ToString and Decimal.Parse adds nothing to a value that is already decimal, so it can go.

Once empty cells are handled on purpose, an exception in the handler means something really went wrong, such as a product too large for decimal. Swallowing it would again leave an old amount on screen without a word. The save handler already shows its exception text in a message box titled 提示, so I do the same here.

The second cause lies in the save itself. toolStripButton6_Click checks the header state and goes straight to grid_d.f_update. A tool strip button does not take the focus when clicked, so a cell editor in gridView2 can still be open with a value the grid has not received. The change event has not fired at that point, so amount is still the old one. It may be that f_update closes the editor itself; that still has to be checked, but posting beforehand does no harm if it does.

I therefore post the editor and commit the current row before anything is saved, using PostEditor and UpdateCurrentRow on the view. Posting triggers the handler, so the amount is right before the details go out and before the total is built. If a user changes qty from 3 to 4 at price 2.50 and clicks save with the editor open, the row holds 10.00 when f_update runs, where today it can still hold 7.50. Both methods report failure by returning false, and then the save stops, because storing rows while one of them holds a refused value would bring the mismatch back.

The third cause is the loop bound. It runs to gridView2.RowCount, which for a grid view counts the rows currently laid out, group rows included, and leaves out those inside a collapsed group. Data rows, however, have handles from zero up to DataRowCount. With three details of 12.50, 7.25 and 4.00 in two collapsed groups, RowCount is 2, so the loop adds the first two and the header gets 19.75. Bounded by DataRowCount it reads all three and gives 23.75. Without grouping the two counts agree and the total is unchanged.

Rows hidden by an active filter stay outside the total, as they do today. I could walk the underlying list instead, but the grid control might itself use a filter to confine the details to one header, and then I would add up other people's sheets. That would have to be checked first, and I would rather not gamble a correct total on it. I also leave stored amounts alone at save time: recalculating every row would overwrite amounts typed by hand on rows that have no price.

The work splits into small private methods: one that tests for an empty cell, one that posts the pending detail entry, and one that calculates the amount for a row handle. Nothing public changes. The program's tests run a sign-off review against this form with the values 30, 0, 50 and check; the review path is a different action and I leave it untouched, so that call should get what it gets now. The summary comment at the top needs to mention the zero and the posting, since it describes how amounts come about.

A test should pin the amount after clearing qty, after clearing price and after refilling either, plus a new row with only qty entered, which must keep its empty amount. It should also change a row that is not focused and see that only that row moves. For the save, it should leave an editor open with a new quantity, check the stored amount and header total, and repeat the sum with the groups collapsed. A refused value should leave both grids unsaved.

@@ -4,8 +4,9 @@
  * state string sets the rules. Only "0" and "10" allow deleting a header, adding, deleting or
  * saving its details, full editing in the edit dialog, and uploading or deleting attachments. The
  * review button writes the reviewer's result into the focused header, sets its state, saves and
- * reloads the list. Detail amounts come from qty times price and are summed into the header when
- * the details are saved.
+ * reloads the list. Detail amounts come from qty times price, and emptying either of them sets an
+ * existing amount to zero. When the details are saved, the value still being typed is taken in
+ * first, and the amounts are then summed into the header.
  */
 using System;
 using System.Windows.Forms;
@@ -87,6 +88,10 @@
             if (this.gridView1.RowCount < 1) return;
             string _state = this.gridView1.GetFocusedRowCellValue("state").ToString();
             if ((_state != "0") && (_state != "10")) return;
+            // A click on the toolbar does not close the cell editor, so the value being typed is
+            // handed to the grid first; this also brings the amount of that row up to date. If the
+            // grid refuses the value, nothing is saved.
+            if (!f_postdetail()) return;
             // The details are saved first, and then the header total is rebuilt from the rows in
             // gridView2.
             this.grid_d.f_update();
@@ -95,13 +100,15 @@
                 decimal _allamount;
                 _allamount = 0;
                 // Example: detail amounts 12.50, empty and 7.25 give a header amount of 19.75.
-                for (int i = 0; i < this.gridView2.RowCount; i++)
+                // DataRowCount also counts the rows inside collapsed groups, which RowCount leaves
+                // out.
+                for (int i = 0; i < this.gridView2.DataRowCount; i++)
                 {
                     // Header amount is the sum of the detail amounts; an empty amount counts as
                     // zero. Any other error is shown to the user by the catch below.
                     object _amount = this.gridView2.GetRowCellValue(i, "amount");
-                    if (_amount == null || _amount == DBNull.Value) continue;
-                    _allamount += (decimal)_amount;
+                    if (f_isempty(_amount)) continue;
+                    _allamount += Convert.ToDecimal(_amount);
                 }
 
                 this.gridView1.SetFocusedRowCellValue("amount", _allamount);
@@ -116,6 +123,20 @@
                 this.grid_m.ib_showupdatemsg = true;
                 MessageBox.Show(e2.Message, "提示");
             }
+        }
+        //提交明细中正在编辑的值
+        private bool f_postdetail()
+        {
+            // PostEditor moves the typed value into the cell, which raises CellValueChanged;
+            // UpdateCurrentRow then commits the row. Either one returns false if the value or the
+            // row is not accepted.
+            if (!this.gridView2.PostEditor()) return false;
+            return this.gridView2.UpdateCurrentRow();
+        }
+        //单元格是否为空
+        private bool f_isempty(object _value)
+        {
+            return _value == null || _value == DBNull.Value;
         }
         //修改工程量签证单
         private void toolStripButton7_Click(object sender, EventArgs e)
@@ -159,6 +180,27 @@
 
         }
 
+        //计算一行明细的金额
+        private void f_calcamount(int _rowhandle, string _changedfield)
+        {
+            object _sl = this.gridView2.GetRowCellValue(_rowhandle, "qty");
+            object _dj = this.gridView2.GetRowCellValue(_rowhandle, "price");
+            if (f_isempty(_sl) || f_isempty(_dj))
+            {
+                // The amount is set to zero only when the changed cell was emptied and the row
+                // already has an amount. A row that is still being filled in keeps what it has.
+                object _changed = _changedfield == "qty" ? _sl : _dj;
+                if (!f_isempty(_changed)) return;
+                if (f_isempty(this.gridView2.GetRowCellValue(_rowhandle, "amount"))) return;
+                this.gridView2.SetRowCellValue(_rowhandle, "amount", 0m);
+                return;
+            }
+            // Example: qty 3 and price 2.335 give 7.005, which rounds away from zero to
+            // 7.01 (to-even rounding would give 7.00).
+            decimal _je = Math.Round(Convert.ToDecimal(_sl) * Convert.ToDecimal(_dj), 2, MidpointRounding.AwayFromZero);
+            this.gridView2.SetRowCellValue(_rowhandle, "amount", _je);
+        }
+
         private void gridView2_FocusedColumnChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedColumnChangedEventArgs e)
         {
 
@@ -166,22 +208,17 @@
 
         private void gridView2_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
-            // If qty or price is empty, a cast fails and the catch leaves amount unchanged.
+            // The amount is worked out for the row that changed, which need not be the focused one.
             if (e.Column.FieldName == "qty" || e.Column.FieldName == "price")  //当qty或price的值改变时重新计算金额
             {
-                decimal _sl, _dj, _je; 
-                _je = 0;
                 try
                 {
-                    _sl = (decimal)this.gridView2.GetFocusedRowCellValue("qty");
-                    _dj = (decimal)this.gridView2.GetFocusedRowCellValue("price");
-                    // Example: qty 3 and price 2.335 give 7.005, which rounds away from zero to
-                    // 7.01 (to-even rounding would give 7.00).
-                    _je = Math.Round(Decimal.Parse(_sl.ToString()) * Decimal.Parse(_dj.ToString()), 2 , MidpointRounding.AwayFromZero);
-                    this.gridView2.SetFocusedRowCellValue("amount", _je);
+                    f_calcamount(e.RowHandle, e.Column.FieldName);
                 }
                 catch (Exception ex)
                 {
+                    // The old amount is still in the row here, so the user has to know about it.
+                    MessageBox.Show(ex.Message, "提示");
                 }
             }
         }
